The three share pictures (UI/Share, UI/Invite and UI/Record) are always registered at a fixed 720 by 1280. A host that wants the share panels' save buttons to work with pictures at another resolution, such as a taller phone screen or a small landscape test size, has no way to ask for it. Registration should accept a picture size and keep today's size as the default.

Today RegisterAssets takes no arguments. It registers the notice and hint prefabs, then loops over "Share", "Invite" and "Record" and builds a new Texture2D(720, 1280) for each one, named after the entry and registered under "UI/" plus that name. The size is written into the constructor call, and its only other mention is in the comment above the loop. So the portrait 720 by 1280 shape is the only one the menu scene can offer. Whatever the save buttons read back through UI/Invite and UI/Record has that size, whatever the host needs.

I want the size to be something the host can choose, without breaking the host that calls RegisterAssets() today. The host registers the two scenes and then calls MenuScenes.RegisterAssets() with no arguments, so that call has to keep compiling and producing the same assets. I considered adding optional parameters to the existing method, but an overload is clearer here. The parameterless RegisterAssets stays and forwards two public constants that hold 720 and 1280. A new RegisterAssets(int shareWidth, int shareHeight) does the actual work. The default size then has one named home instead of being a bare literal, and a caller that only cares about proportions can read it.

The overload covers one edge case. A zero or negative side cannot describe a picture, so it throws System.ArgumentOutOfRangeException, naming the offending parameter, before anything is registered. A bad call therefore leaves no half-registered asset set behind, where Windows/Windows and Windows/Hint would exist but the share pictures would not. I use the fully qualified exception name so the using lines stay as they are. The prefabs are not affected by the size at all, and neither are the order of registration or the texture names. The comment above the loop says 720 by 1280 unconditionally, so it needs to say that this is only the default.

Two examples. With RegisterAssets(), the current code gives three 720 by 1280 textures named Share, Invite and Record, and the new code gives exactly the same three. With RegisterAssets(1080, 1920), the current code has no such call at all. After the change it registers the same two prefabs and three 1080 by 1920 textures under the same keys. RegisterAssets(0, 1280) throws for shareWidth, and Windows/Windows is never registered.

A test should pin down a few things. The no-argument call still yields 720 by 1280 for all three keys. A custom size reaches every one of the three textures, not only the first. A non-positive width or height throws before any asset exists. I also need to check that nothing elsewhere in the program probably assumes 1280 for the share pictures, since a caller passing another size would expose such an assumption.

@@ -4,8 +4,23 @@
 
 public static class MenuScenes
 {
+    // Default size of the share pictures: a 720 by 1280 portrait screen.
+    public const int ShareWidth = 720;
+    public const int ShareHeight = 1280;
+
     public static void RegisterAssets()
     {
+        RegisterAssets(ShareWidth, ShareHeight);
+    }
+
+    // The same assets with the share pictures built at the given size, for hosts that save them at
+    // another resolution. Both sides must be positive; a bad size throws before anything is registered.
+    public static void RegisterAssets(int shareWidth, int shareHeight)
+    {
+        if (shareWidth <= 0)
+            throw new System.ArgumentOutOfRangeException("shareWidth", "Share picture width must be positive.");
+        if (shareHeight <= 0)
+            throw new System.ArgumentOutOfRangeException("shareHeight", "Share picture height must be positive.");
         // The notice: root (press closes it) > Panel > Frame > Notice text.
         Engine.RegisterAsset("Windows/Windows", Build.Prefab(() =>
         {
@@ -21,11 +36,12 @@
             Build.Text("HintText", root.transform, "再按一次退出游戏");
             return root.transform;
         }));
-        // Three 720 by 1280 textures registered as UI/Share, UI/Invite and UI/Record. Invite and
-        // Record are the pictures the share panels' save buttons ask for.
+        // Three textures, shareWidth by shareHeight (720 by 1280 by default), registered as UI/Share,
+        // UI/Invite and UI/Record. Invite and Record are the pictures the share panels' save buttons
+        // ask for.
         foreach (var n in new[] { "Share", "Invite", "Record" })
         {
-            var tex = new Texture2D(720, 1280);
+            var tex = new Texture2D(shareWidth, shareHeight);
             tex.name = n;
             Engine.RegisterAsset("UI/" + n, tex);
         }
